Dismissing the level-up popup is abrupt. A click or the global escape destroys it on the spot, so the caption, the rocking winds and the whole panel vanish in one frame, which jars after such an elaborate entrance. Give it a short closing animation, about a third of a second: no new bursts, the caption fades from whatever alpha it has reached, the winds swing back to rest, and the popup shrinks away. It must work at any moment, including during the intro. A second click or escape closes it at once. The popup stays registered and active until it is gone.

OnClick has a single statement, GameObject.Destroy(gameObject). According to the header comment, the global escape ends the same way, and destruction is also what unregisters the dialog and clears isActive. So the popup has a staged entrance, with a caption fade, a delay, an idle animation, bursts and rocking winds, and no exit at all. The last frame before the click shows everything and the next one shows nothing.

The need is for a state between open and destroyed. I add an isClosing flag that the first click sets, and I move the Destroy call to the end of a 0.3 second tween. Everything that hangs on destruction, the dialog registration and the static isActive flag, then happens when the popup is really gone. That seems the right moment: code that polls isActive before it shows something else probably wants to wait until the screen is clear.

The natural tool is TweenValue, because the popup already runs on it. The burst loop calls TweenValue.Begin on gameObject with a target value of 1f, sets from to 0 and names a method in callWhenFinished. I use the same shape for closing, with a progress value that goes from 0 to 1, plus customFunction to receive that value each step. A coroutine or an Update method would also do, but then two timing mechanisms would live in one popup, and they might react differently if the game slows or pauses its time scale.

Begin on the same gameObject probably reuses the tween component that is already there, which is what the burst loop seems to rely on when it restarts itself. This works in my favour, since starting the closing tween takes over the pending burst wait. It is also the biggest trap. If anything calls StartFireWorks after closing has begun, the burst tween takes the component back, FinishClose never runs, and the popup is left on screen.

That can really happen. If the player clicks while the idle animation is playing, the animation goes on and eventually reaches endedHandler, which calls StartFireWorks and WindAnimation without any condition. So endedHandler has to return early when isClosing is set. I put the same condition in StartFireWorks itself, next to the particles check, so the burst loop stops even if Begin turns out to create a separate component and the old callback still arrives.

The caption has a similar conflict. SetAlpha is the callback that raises the label's alpha during the fade-in, and a quick click can land while that is still in progress. Without a guard, the two animations would write alpha in turn and the label would flicker. SetAlpha therefore ignores its value once closing starts, and the closing step writes the label directly.

The closing fade must not begin at full opacity either. If the label has reached an alpha of 0.4 when the player clicks, starting from 1 would make it flash brighter before it disappears. I capture the alpha at the moment of the click and multiply it by the remaining fraction, so it only ever goes down.

The winds need the same care. OnWind offsets both transforms from their captured base angles, adding val to one and subtracting it from the other. I keep the last applied offset, freeze the incoming rocking values during closing, and scale the captured offset down to zero. To avoid repeating the two rotation assignments, they move into a small ApplyWind method that OnWind and the closing step share.

There is one catch with the winds. The base angles are only read in WindAnimation, and before that wind1Rot and wind2Rot are Vector3.zero. Applying even a zero offset during an early close would snap both transforms to zero rotation, whatever the prefab gives them. A windStarted flag, set right after the angles are captured, tells the closing step whether it may touch them.

For the shrink I scale the popup's own transform relative to the scale it has at the click, so a popup that is not at unit scale still shrinks from its true size. Only x and y change. The factor is remaining times (2 - remaining), which starts gently and speeds up. I hold it at 0.01 or above, because a zero scale gives a matrix that cannot be inverted, and UI or collider code may stumble over that. At one hundredth of its size the popup is effectively invisible anyway.

Take a click when the scale is (2, 2, 1), the alpha is 0.4 and the wind offset is -2, with a base z of 10 on wind1 and 0 on wind2. At present the object is simply destroyed, with wind1 at 8 and wind2 at 2. With the new code, a progress of 0.5 leaves 0.5 remaining, so the factor is 0.75, the scale is (1.5, 1.5, 1), the alpha is 0.2 and the offset is -1, which puts wind1 at 9 and wind2 at 1. At a progress of 1 the scale is (0.02, 0.02, 1), the alpha is 0, the winds stand at 10 and 0, and FinishClose destroys the object.

A click in the intro, before the winds have started and with the alpha at 0.1, gives at half progress an alpha of 0.05 and a factor of 0.75, while the winds keep the rotation they have. At present that click also destroys the popup at once, so the two cases differ only in what there is to wind down.

A second click during closing should not restart anything, since that would capture a half-shrunk scale and stretch the exit out. Ignoring it would be safe, but an impatient player gains more from having it finish the job, and it also keeps a way out if the tween is ever stalled. So OnClick calls FinishClose when isClosing is already set. Destroy called twice in one frame on the same object is harmless, which covers a click that coincides with the end of the tween.

The method names SetCloseProgress and FinishClose are called by string, so they belong in the header's list of names that must not change, and the header's account of clicking needs rewriting. The comment that bursts repeat until the object is destroyed also stops being true. A play-mode test should pin down that one click leaves isActive true until the object goes, that a click during the idle animation still ends in destruction, that an early close leaves the wind rotations alone, that alpha never rises after the click, and that a second click destroys the popup straight away.

@@ -2,8 +2,10 @@
  * Shows a level-up popup. A caption label fades in, then a one-second delay starts a one-shot idle
  * animation. When that ends, particle bursts repeat at random spots and two wind transforms rock
  * in opposite directions. Tweens call back by method name (SetAlpha, SetStarOffset, OnWind,
- * StartAnimation, StartFireWorks), so those names must not change. Clicking or the global escape
- * destroys the popup, which unregisters the dialog and clears the static isActive flag.
+ * StartAnimation, StartFireWorks, SetCloseProgress, FinishClose), so those names must not change.
+ * Clicking or the global escape closes the popup: bursts stop, the caption fades out, the winds
+ * swing back to rest and the whole popup shrinks away. A second click cuts that short. Only at the
+ * end is the object destroyed, which unregisters the dialog and clears the static isActive flag.
  */
 using UnityEngine;
 using System;
@@ -26,7 +28,24 @@
     private Vector3 wind1Rot = Vector3.zero;
     private Vector3 wind2Rot = Vector3.zero;
 
+    // True once the base angles above are captured; windOffset is the last offset applied to them.
+    private bool windStarted = false;
+    private float windOffset = 0f;
+
 	private UILabel capLabel;
+
+    // Seconds the popup takes to shrink away after the first click.
+    private const float closeDuration = 0.3f;
+
+    // Smallest scale factor while closing; a scale of exactly zero cannot be inverted.
+    private const float minCloseScale = 0.01f;
+
+    private bool isClosing = false;
+
+    // What the closing animation starts from, captured on the first click.
+    private Vector3 closeScale = Vector3.one;
+    private float closeAlpha = 0f;
+    private float closeWind = 0f;
 
 	public static bool isActive = false;
 
@@ -55,7 +74,8 @@
 	}
 
 	private void SetAlpha(float val) {
-		if (capLabel != null) {
+		// The fade-in may still be running when the popup closes; the closing fade wins then.
+		if (capLabel != null && !isClosing) {
 			capLabel.alpha = val;
 		}
 	}
@@ -75,6 +95,12 @@
     }
 
     private void endedHandler(object sender, EventArgs e) {
+        // The idle animation can end while the popup is closing. Starting the bursts then would
+        // take the tween away from the closing animation.
+        if (isClosing) {
+            return;
+        }
+
         StartFireWorks();
         WindAnimation();
 
@@ -82,7 +108,7 @@
 
     private void StartFireWorks() {
 
-        if (particles != null) {
+        if (particles != null && !isClosing) {
 
             Vector3 pos = new Vector3();
             // The sign of x is a coin flip, which puts the burst on either side of center; z keeps
@@ -95,7 +121,7 @@
             particles.Emit();
 
             // Each 0.6 s tween ends by calling StartFireWorks again, so bursts keep repeating
-            // until the object is destroyed.
+            // until the popup starts closing.
             var at = TweenValue.Begin(gameObject, 0.6f, 1f);
             at.from = 0;
             at.callWhenFinished = "StartFireWorks";
@@ -109,6 +135,7 @@
         // adding up frame after frame.
         wind1Rot = wind1.localEulerAngles;
         wind2Rot = wind2.localEulerAngles;
+        windStarted = true;
 
 		starBlickTweener.enabled = true;
 
@@ -123,6 +150,14 @@
     }
 
     private void OnWind(float val) {
+        // While closing, SetCloseProgress brings the winds to rest.
+        if (!isClosing) {
+            ApplyWind(val);
+        }
+    }
+
+    private void ApplyWind(float val) {
+        windOffset = val;
         wind1.localEulerAngles = new Vector3(wind1Rot.x, wind1Rot.y, wind1Rot.z + val);
         wind2.localEulerAngles = new Vector3(wind2Rot.x, wind2Rot.y, wind2Rot.z - val);
     }
@@ -136,6 +171,49 @@
 	}
 
     private void OnClick() {
+        // A second click or escape skips the rest of the closing animation.
+        if (isClosing) {
+            FinishClose();
+            return;
+        }
+
+        StartClosing();
+    }
+
+    private void StartClosing() {
+        isClosing = true;
+
+        closeScale = transform.localScale;
+        closeAlpha = capLabel != null ? capLabel.alpha : 0f;
+        closeWind = windOffset;
+
+        // Same object as the burst tween, so a pending burst gives way to the closing animation.
+        var at = TweenValue.Begin(gameObject, closeDuration, 1f);
+        at.from = 0;
+        at.target = transform;
+        at.customFunction = "SetCloseProgress";
+        at.eventReceiver = gameObject;
+        at.callWhenFinished = "FinishClose";
+    }
+
+    private void SetCloseProgress(float val) {
+        float remaining = 1f - Mathf.Clamp01(val);
+
+        // The shrinking starts gently and speeds up toward the end.
+        float scale = Mathf.Max(remaining * (2f - remaining), minCloseScale);
+        transform.localScale = new Vector3(closeScale.x * scale, closeScale.y * scale, closeScale.z);
+
+        if (capLabel != null) {
+            capLabel.alpha = closeAlpha * remaining;
+        }
+
+        // Without captured base angles the winds are still at rest and must not be touched.
+        if (windStarted) {
+            ApplyWind(closeWind * remaining);
+        }
+    }
+
+    private void FinishClose() {
         GameObject.Destroy(gameObject);
     }
 
